The edit contact screen can save what the user typed but offers no way back. Once a field is overwritten, or a ZIP lookup has replaced city, state and county, the stored values are gone from the form. Let the screen tell whether its fields differ from what was last loaded or saved, and let the user put those values back in one action, available only when something differs. Phone formatting, or empty versus missing text, is no difference. Going back clears validation marks, and neither starts a ZIP lookup nor lets a pending one refill the address.

The view model today exposes a save command and a retry command, and nothing that goes the other way. Loading copies values such as County and Country from the person model into bindable properties and keeps the model in CurrentPerson, but from then on each property holds only its latest value. Nothing records what the form started with, so nothing can say whether the user has changed anything.

This bites hardest on the address. When a ZIP lookup answers with a location, City, State and County are overwritten from the reply. Someone who mistypes a ZIP loses a stored city they never touched. Typing the old ZIP again does not bring the stored text back, because that can only lead to another lookup, and the service's city need not match the spelling on record.

Take a form loaded with ZIP "12345", city "St. Marys" and county "Elk". The user enters "54321" and the lookup replies with another city and county. Under the present lines those replies are simply the new values. With the change, the form reports a difference, and discarding sets ZIP "12345", city "St. Marys" and county "Elk" again, after which the report is false.

The obvious alternative is to call the load step again with CurrentPerson. I decide against it for two reasons. Assigning ZipCode starts a lookup, so a reload could end with the service's city on top of the stored one. And after a successful save the person model held here is probably still the one that navigation supplied, so it would restore values older than the saved ones. A separate record of the fields avoids both.

So I keep a small private class, EditableFields, with the fourteen editable strings, and fill it in RememberFields. That runs at the end of loading, right after CurrentPerson is set, and again after a successful update, before the screen navigates back. The second call matters if anything consults HasUnsavedChanges on the way out: a form that has just been saved must not claim pending edits.

For noticing edits I subscribe once to PropertyChanged in the constructor rather than putting an attribute or a hook on fourteen fields. The handler ignores HasUnsavedChanges itself and recomputes on everything else. Validation flags trigger it as well, which is harmless, since the work is a handful of short string comparisons. Until the fields have been remembered for the first time the answer is false, so assignments during the first load do not flash an unsaved state.

The comparison cannot be plain string equality. A missing suite may load as null, and an entry that was typed in and emptied tends to hold an empty string. Under the new SameText, null and "" are equal, so typing "4B" and erasing it leaves nothing to discard. Other text compares exactly, including case, because a corrected capital in a street name is a real edit.

Phone numbers need one more allowance. A control may well display "5551234567" as "(555) 123-4567" and write that text back into the property. PhoneKey drops brackets, dashes, bars and spaces before comparing, so both forms reduce to "5551234567" and count as the same number. Changing the last digit to 8 gives "5551234568", which differs. The stored form is kept as it was, so discarding restores the exact text and not the stripped key.

Restoring the ZIP is the delicate step. The lookup is skipped when the value equals _zipCodeLastChecked, so I set that field to the stored ZIP just before assigning ZipCode. With a stored "12345" and a typed "54321", the assignment then finds "12345" already recorded and makes no call. It also covers a stored ZIP that is null, since null compared with null is equal too. The comment on that field has to say that a discard writes to it as well.

That does not help with a lookup already on its way. The user can type "54321", press discard before the answer arrives, and then watch the reply overwrite the restored city. I give the view model a counter that each discard raises. The lookup notes the counter before calling the service and fills the address only if it is still the same when the reply has been read. I prefer this to comparing ZIP values, because it leaves every lookup without a discard in between behaving exactly as now, and it also handles a reply for the stored ZIP itself.

One consequence is worth accepting openly. If the lookup started by loading answers with a city that differs from the stored one, the form reports a difference although the user has typed nothing. I think that is the honest answer: the screen no longer shows what was loaded, and discarding gives the stored city back. Treating the reply as the new starting point would hide precisely the replacement this feature is meant to undo.

Discarding also calls ResetValidations. An error message about a value that is no longer in the field would only confuse, and the restored values get checked at the next save anyway. The summary on that method names its callers, so it gains the new one. The command takes HasUnsavedChanges as its condition, and the generated change hook tells it to re-evaluate, so a bound button enables and disables without further work in the view.

Nothing existing has to adapt. The page is registered for navigation with this view model and receives it through its constructor, and I add no constructor parameter, so both keep working. Saving is not tied to the new state: pressing save on an untouched form does what it does today. The page still needs a button bound to DiscardChangesCommand for users to benefit, and that belongs in the view.

Tests should pin down the state first: false after loading, true after changing Suite, false again when the old text is typed back, and false when a phone differs only in its formatting. For discarding, they should check that all fourteen fields return, that validation flags are valid again, and that no ZIP call is made by the restore. The most valuable case holds a lookup reply back, discards, then releases it and expects City, State and County to stay as stored. A last one saves successfully and expects no unsaved changes.

@@ -60,10 +60,21 @@
 	private Assignment currentAssignment;
 	private LegalEntityRelationship currentRelationship;
 	/// <summary>
-	/// Holds the last ZIP value sent to the lookup so that the same value, compared ignoring case,
-	/// is not looked up again.
+	/// Holds the last ZIP value sent to the lookup, or put back by DiscardChanges, so that the same
+	/// value, compared ignoring case, is not looked up again.
 	/// </summary>
 	private string _zipCodeLastChecked;
+	/// <summary>
+	/// The field values as last loaded or saved; null until the first load has finished.
+	/// </summary>
+	private EditableFields _storedFields;
+	/// <summary>
+	/// Raised by every discard so that a ZIP lookup started earlier can tell its reply is outdated.
+	/// </summary>
+	private int _discardCount;
+
+	[ObservableProperty]
+	private bool _hasUnsavedChanges;
 
 	[ObservableProperty]
 	private PersonModel _personDataModel;
@@ -210,6 +221,11 @@
 
 	public ICommand RetryCommand { get; set; }
 	public ICommand SaveChangesCommand { get; }
+
+	/// <summary>
+	/// Puts the last loaded or saved values back. Can run only while HasUnsavedChanges is true.
+	/// </summary>
+	public Command DiscardChangesCommand { get; }
 
 	public ICommand FillCityStateUsingZipCommand
 	{
@@ -239,6 +255,14 @@
 		IsPersonalContactEditAllowed = _appUtil.AuthorizedAccess.HasESSEditPersonalContact;
 		IsWorkContactEditAllowed = _appUtil.AuthorizedAccess.HasInitiateContactWorkflow;
 		SaveChangesCommand = new Command(async () => await SaveData());
+		DiscardChangesCommand = new Command(DiscardChanges, () => HasUnsavedChanges);
+		PropertyChanged += (_, e) =>
+		{
+			if (e.PropertyName != nameof(HasUnsavedChanges))
+			{
+				UpdateHasUnsavedChanges();
+			}
+		};
 		ShouldCheckZip = false;
 		_mobileAuthHcmClient = mobileAuthHcmClient;
 		_employeeProfileHCMApi = _mobileAuthHcmClient.CreateService<IEmployeeProfile>();
@@ -297,6 +321,7 @@
 		County = personModel.PrimaryAddress.county;
 		Country = personModel.PrimaryAddress.country;
 		CurrentPerson = personModel;
+		RememberFields();
 
 		RefreshObj.DataRefresh = false;
 		RefreshObj.IsNoRecordsTextVisible = true;
@@ -462,6 +487,8 @@
 				{
 					_toastHelper.ShowToast(TextHelper.GetText("ContactInformationUpdated"), true);
 					_logger.TrackEvent("Tasks: Contact information update Success");
+					// The fields now match what is stored, so nothing is left to discard.
+					RememberFields();
 					await GoBackAndRefresh();
 				}
 				else
@@ -507,6 +534,7 @@
 
 			try
 			{
+				var discardCount = _discardCount;
 				// A missing EmployeeUid is sent as the default value.
 				var response = await _employeeProfileHCMApi.CheckZipCode(_appUtil.SelectedClient.ClientId, _appUtil.SelectedClient.EmployeeUid.GetValueOrDefault(), ZipCode);
 				// Cleared once any response arrives. An exception thrown by the call leaves the
@@ -517,7 +545,8 @@
 					// The response body is parsed with Newtonsoft.Json. A null result leaves City,
 					// State and County unchanged.
 					var locationAddress = JsonConvert.DeserializeObject<ZipCodeModel>(await response.Content.ReadAsStringAsync());
-					if (locationAddress != null)
+					// A discard made while waiting has restored the address, so the reply is ignored.
+					if (locationAddress != null && discardCount == _discardCount)
 					{
 						City = locationAddress.City;
 						State = locationAddress.State;
@@ -555,8 +584,117 @@
 	}
 
 	/// <summary>
+	/// Takes the values now in the fields as the ones that DiscardChanges goes back to.
+	/// </summary>
+	private void RememberFields()
+	{
+		_storedFields = new EditableFields
+		{
+			HomeEmail = HomeEmail,
+			WorkEmail = WorkEmail,
+			HomePhone = HomePhone,
+			WorkPhone = WorkPhone,
+			WorkExtension = WorkExtension,
+			MobilePhone = MobilePhone,
+			AddressLine1 = AddressLine1,
+			Suite = Suite,
+			AddressLine2 = AddressLine2,
+			ZipCode = ZipCode,
+			City = City,
+			State = State,
+			County = County,
+			Country = Country
+		};
+		UpdateHasUnsavedChanges();
+	}
+
+	private void UpdateHasUnsavedChanges()
+	{
+		HasUnsavedChanges = _storedFields != null
+			&& !(SameText(HomeEmail, _storedFields.HomeEmail)
+				&& SameText(WorkEmail, _storedFields.WorkEmail)
+				&& SameText(PhoneKey(HomePhone), PhoneKey(_storedFields.HomePhone))
+				&& SameText(PhoneKey(WorkPhone), PhoneKey(_storedFields.WorkPhone))
+				&& SameText(WorkExtension, _storedFields.WorkExtension)
+				&& SameText(PhoneKey(MobilePhone), PhoneKey(_storedFields.MobilePhone))
+				&& SameText(AddressLine1, _storedFields.AddressLine1)
+				&& SameText(Suite, _storedFields.Suite)
+				&& SameText(AddressLine2, _storedFields.AddressLine2)
+				&& SameText(ZipCode, _storedFields.ZipCode)
+				&& SameText(City, _storedFields.City)
+				&& SameText(State, _storedFields.State)
+				&& SameText(County, _storedFields.County)
+				&& SameText(Country, _storedFields.Country));
+	}
+
+	partial void OnHasUnsavedChangesChanged(bool value)
+	{
+		DiscardChangesCommand.ChangeCanExecute();
+	}
+
+	// An emptied entry holds "" where the loaded value may have been null; both mean no text.
+	private static bool SameText(string first, string second) =>
+		string.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
+
+	// "(555) 123-4567" and "5551234567" are the same number.
+	private static string PhoneKey(string phone) =>
+		string.Concat((phone ?? "").Where(c => !"()-| ".Contains(c)));
+
+	/// <summary>
+	/// Puts the last loaded or saved values back into the fields and clears validation results.
+	/// </summary>
+	private void DiscardChanges()
+	{
+		if (_storedFields == null)
+		{
+			return;
+		}
+
+		_discardCount++;
+		HomeEmail = _storedFields.HomeEmail;
+		WorkEmail = _storedFields.WorkEmail;
+		HomePhone = _storedFields.HomePhone;
+		WorkPhone = _storedFields.WorkPhone;
+		WorkExtension = _storedFields.WorkExtension;
+		MobilePhone = _storedFields.MobilePhone;
+		AddressLine1 = _storedFields.AddressLine1;
+		Suite = _storedFields.Suite;
+		AddressLine2 = _storedFields.AddressLine2;
+		// The ZipCode setter starts a lookup that would replace the restored city, state and
+		// county. Recording the value as already checked keeps that lookup from running.
+		_zipCodeLastChecked = _storedFields.ZipCode;
+		ZipCode = _storedFields.ZipCode;
+		City = _storedFields.City;
+		State = _storedFields.State;
+		County = _storedFields.County;
+		Country = _storedFields.Country;
+		ResetValidations();
+	}
+
+	/// <summary>
+	/// One set of values for the fields that can be edited on the screen.
+	/// </summary>
+	private sealed class EditableFields
+	{
+		public string HomeEmail { get; init; }
+		public string WorkEmail { get; init; }
+		public string HomePhone { get; init; }
+		public string WorkPhone { get; init; }
+		public string WorkExtension { get; init; }
+		public string MobilePhone { get; init; }
+		public string AddressLine1 { get; init; }
+		public string Suite { get; init; }
+		public string AddressLine2 { get; init; }
+		public string ZipCode { get; init; }
+		public string City { get; init; }
+		public string State { get; init; }
+		public string County { get; init; }
+		public string Country { get; init; }
+	}
+
+	/// <summary>
 	/// Marks every listed field as valid and clears the listed messages. Validation and Initialize
-	/// call it before showing new results.
+	/// call it before showing new results, and DiscardChanges after restoring the fields.
 	/// </summary>
 	private void ResetValidations()
 	{
